The order note screen has two attachment download flows, one returning the bytes and one returning a file path. They are near copies, and they have drifted apart: the loader is hidden before some error dialogs but not others, and the cancel button behaves differently in each. Worse, starting a second download cancels the first, but the first request's clean-up then hides the loader that the new download has just shown. A late failure from the replaced request can also pop a stale dialog over it. The two flows should behave the same. Only the latest request should control the loader and error dialogs. Results, texts and rethrown exceptions should stay as they are.

The screen offers two ways to fetch the selected attachment. GetAttachmentBytes asks the manager for the content. GetAttachmentPath asks it for a downloaded file path, which ViewImageAttachment hands to the image viewer. Each method calls InitTokenSource, looks up the attachment by SelectedAttachmentId with SingleOrDefault, and shows a snackbar and returns a fallback when the extension is missing. The fallback is null for bytes and an empty string for the path. Otherwise each shows the loader with a Cancel button and awaits the manager with the token. Each has a five-way catch ladder that logs, sometimes hides the loader, sometimes shows a dialog, and always rethrows. A finally always hides the loader.

The two ladders are almost the same, and the differences look like drift, not design. In GetAttachmentBytes the NetworkException branch shows its dialog without hiding the loader first, while GetAttachmentPath hides it. Both OrderNoteAttachmentEmptyException branches show the dialog with the loader still up. The DormevelException and general Exception branches are identical to each other in both methods. The cancel callbacks also differ. GetAttachmentBytes passes the method group _cts.Cancel, which binds to the source alive at that moment, and leaves hiding to the finally. GetAttachmentPath passes a lambda that reads the _cts field when the button is pressed, then hides the loader straight away.

The more serious problem comes from the shared field. InitTokenSource cancels the previous source and replaces _cts. Suppose the user taps Open on image attachment 5, and its download is slow. Before it ends, they tap Open on image attachment 7. The second call cancels 5's source, shows the loader for 7, and starts awaiting. The cancelled download for 5 then throws OperationCanceledException, and its finally runs AlertHelper.Loader.Hide(). Today that hides the loader belonging to the download for 7, which is still running, so the user loses both the progress indication and the Cancel button for it. If 5's download fails with a NetworkException rather than observing cancellation, its catch also hides the loader and puts a network dialog up over a request the user has already moved on from.

I want one download flow that both public methods share. Each request should hold on to its own CancellationTokenSource and not read the field later. I'll write a private generic method, DownloadSelectedAttachment<T>. It takes the fallback value for an unknown file type and a delegate that performs the actual manager call with the attachment and a token. GetAttachmentBytes passes null and a call to GetAttachmentContent. GetAttachmentPath passes string.Empty and a call to GetAttachment. Both keep their names and return types, Task<byte[]> and Task<string>, so callers compile and behave as before. They no longer need the async keyword, because they just return the shared task. Exceptions still travel inside that task, since the shared method is async.

InitTokenSource keeps its job of cancelling a live previous source and installing a fresh one. It will also return the new source, and the shared flow keeps that in a local. From then on "is this request still current" is simply ReferenceEquals(_cts, source). I considered disposing the old source when replacing it. But the loader's cancel callback for a replaced request may still call Cancel on it, and that would throw ObjectDisposedException, so I leave disposal out. That matches what the code does today.

Three small helpers carry the rules. HideLoaderIfCurrent hides the loader only when the source is still _cts, and the finally uses it. CancelDownload is what the Cancel button calls: it cancels that request's own source and then hides the loader if the request is current. This gives the bytes flow the same immediate hide that the path flow already had. ReportDownloadFailure always logs through Logger.Error with the exception's message, as every branch except the cancellation one does today. Then, only for the current request, it hides the loader before showing the OK dialog with the message and title given. A replaced request therefore leaves a log entry and nothing on screen.

The catch ladder keeps its order and its texts. OperationCanceledException only logs the existing warning, "Attachment downloading has been stopped by user", and rethrows. NetworkException reports e.Message with Error_Network_Issue_Title. OrderNoteAttachmentEmptyException reports e.Message with Message_Error. I fold the DormevelException branch into the general Exception branch, since both showed Error_SomethingWentWrong_Message under Error_SomethingWentWrong and did exactly the same thing. The more specific types are still caught first, so which dialog a given exception gets does not change. Every branch still rethrows.

For the example with attachments 5 and 7, the new behaviour is as follows. The second request installs its own source and shows the loader. The first request's OperationCanceledException logs the warning. Its finally sees that _cts is no longer its source and leaves the loader alone, so the loader for 7 stays up with a working Cancel button. If 5 had failed with a NetworkException instead, the error would be logged, but no dialog appears and the loader remains. When 7 completes, its finally sees itself current and hides the loader, as before.

A single request with no overlap behaves as today. Take attachment 7 whose Ext is empty: the snackbar shows Message_UnknownFileType. GetAttachmentPath resolves to an empty string and GetAttachmentBytes to null. The finally hides a loader that was never shown, which the old finally also did. If the user presses Cancel during a lone download, the source is cancelled, the loader is hidden, and the awaiting caller gets OperationCanceledException, as the path flow already did.

Some edge cases need a note. If the user cancels request 5 and then starts 7, InitTokenSource sees 5's source already cancelled and only replaces it. The old Cancel callback, if the platform loader somehow fires it late, cancels only 5's own source, never 7's. Under the old GetAttachmentPath lambda it would have cancelled whatever _cts held at that moment. SingleOrDefault throwing on duplicate ids still lands in the general catch. It reports the generic dialog if the request is current, exactly as the comment that moves into the shared method says.

Some comments also have to follow. The header of the file says downloads share one cancellation source that each new request replaces. That stays true, but it should add that only the latest request drives the loader and dialogs. The comment in ViewImageAttachment claims GetAttachmentPath has shown every failure apart from cancellation. It now has to say that only failures of the current request are shown, and replaced requests are only logged. The swallow there is still correct, since OpenImage should not run after a failure. The comments that explained the catch ladder and the differences between the two methods move into the shared method, and the note about a different fallback moves onto the public methods.

Tests should pin several points. A fake manager with two pending tasks should show that completing or cancelling the first request after the second has started does not call Loader.Hide and shows no dialog. The second request's completion should still hide the loader. The unknown-type case should return null for bytes and an empty string for the path and show the snackbar. Each exception type should reach the same dialog title and message as before and still be rethrown. For the current request, the loader should be hidden before any dialog is shown, in both flows.

@@ -4,8 +4,8 @@
  * are listed non-images first and split into two columns by position. Tapping an attachment gives
  * dialog options: open an image by downloading it to a path and passing that to the image viewer,
  * or hand the attachment to a platform helper for saving. Downloads share one cancellation source
- * that each new request replaces, and the bottom button replies to agent notes or otherwise closes
- * the screen.
+ * that each new request replaces; only the latest request drives the loader and error dialogs, and
+ * the bottom button replies to agent notes or otherwise closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,91 @@
             }
         }
 
-        public async Task<byte[]> GetAttachmentBytes()
-        {
-            // Cancels any download still running from an earlier request before this one starts.
-            InitTokenSource();
+        public Task<byte[]> GetAttachmentBytes()
+        {
+            // An unknown file type gives null.
+            return DownloadSelectedAttachment<byte[]>(
+                null,
+                (attachment, token) => _orderNoteManager.GetAttachmentContent(NavigationParameter.OrderId, attachment, token));
+        }
+
+        public Task<string> GetAttachmentPath()
+        {
+            // Same flow as GetAttachmentBytes, except that the manager returns a file path and an
+            // unknown file type gives an empty string.
+            return DownloadSelectedAttachment(
+                string.Empty,
+                (attachment, token) => _orderNoteManager.GetAttachment(NavigationParameter.OrderId, attachment, token));
+        }
+
+        public void BottomButtonClick()
+        {
+            // Agent notes lead to the add-note screen, passing 0 with the current order id; other
+            // note types just go back.
+            if (_noteViewModel.NoteType == OrderNoteType.Agent)
+            {
+                Navigator.NavigateTo(new SingleScreen(
+                    typeof(AddOrderNoteViewModel),
+                    new OrderNoteNavigationParameter(0, NavigationParameter.OrderId)));
+            }
+            else
+            {
+                NavigateBack();
+            }
+        }
+
+        #region Private methods
+
+        private async Task ViewImageAttachment(NoteAttachmentViewModel model)
+        {
+            // The tapped attachment must be selected first, because GetAttachmentPath looks it up
+            // by SelectedAttachmentId.
+            SelectedAttachmentId = model.Id;
+
+            string path;
+
+            try
+            {
+                path = await GetAttachmentPath();
+            }
+            catch (Exception)
+            {
+                // GetAttachmentPath has already logged every failure and, apart from cancellation,
+                // shown it to the user if this request was still the latest one, so the exception
+                // is swallowed here and nothing is opened.
+                return;
+            }
+
+            OpenImage(path);
+        }
+
+        private void OpenImage(string attachmentPath)
+        {
+            // An empty path, which GetAttachmentPath returns for an unknown file type, opens
+            // nothing.
+            if (string.IsNullOrEmpty(attachmentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                ImageViewer.OpenImage(attachmentPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(_caller, e.Message, e);
+                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
+            }
+        }
+
+        private async Task<T> DownloadSelectedAttachment<T>(
+            T unknownTypeResult,
+            Func<NoteAttachmentViewModel, CancellationToken, Task<T>> download)
+        {
+            // Cancels any download still running from an earlier request. This request keeps its
+            // own source, so its callbacks can tell later whether it is still the latest one.
+            var source = InitTokenSource();
 
             try
             {
@@ -150,194 +231,96 @@
                     .SingleOrDefault(a => a.Id == SelectedAttachmentId);
 
                 // A missing attachment, or one without an extension, is reported by a snackbar and
-                // returns null instead of throwing.
+                // gives the caller's fallback result instead of throwing.
                 if (string.IsNullOrEmpty(attachment?.Ext))
                 {
                     AlertHelper.ShowSnackBar(AppStrings.Message_UnknownFileType);
-                    return null;
+                    return unknownTypeResult;
                 }
 
-                // The loader's Cancel button cancels the token passed to the download, which
-                // surfaces here as OperationCanceledException.
-                AlertHelper.Loader.Show(AppStrings.LoaderMessage_LoadingAttachment, AppStrings.Cancel, _cts.Cancel);
-
-                return await _orderNoteManager.GetAttachmentContent(NavigationParameter.OrderId, attachment, _cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Each catch logs and, except for cancellation, shows a dialog, then rethrows, so
-                // callers must handle the exception. The finally always hides the loader.
-                Logger.Warning(_caller, "Attachment downloading has been stopped by user");
-                throw;
-            }
-            catch (NetworkException e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.ShowOkDialog(e.Message, AppStrings.Error_Network_Issue_Title);
-                throw;
-            }
-            catch (OrderNoteAttachmentEmptyException e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.ShowOkDialog(e.Message, AppStrings.Message_Error);
-                throw;
-            }
-            catch (DormevelException e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.Loader.Hide();
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.Loader.Hide();
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
-                throw;
-            }
-            finally
-            {
-                AlertHelper.Loader.Hide();
-            }
-        }
-
-        public async Task<string> GetAttachmentPath()
-        {
-            // Same flow as GetAttachmentBytes, except that the manager returns a file path, an
-            // unknown file type gives an empty string, and the cancel callback also hides the
-            // loader itself.
-            InitTokenSource();
-
-            try
-            {
-                var attachment = _noteViewModel.Attachments
-                    .SingleOrDefault(a => a.Id == SelectedAttachmentId);
-
-                if (string.IsNullOrEmpty(attachment?.Ext))
-                {
-                    AlertHelper.ShowSnackBar(AppStrings.Message_UnknownFileType);
-                    return string.Empty;
-                }
-
+                // The loader's Cancel button cancels this request's own token, which surfaces here
+                // as OperationCanceledException.
                 AlertHelper.Loader.Show(
                     AppStrings.LoaderMessage_LoadingAttachment,
                     AppStrings.Cancel,
-                    () =>
-                    {
-                        _cts.Cancel();
-                        AlertHelper.Loader.Hide();
-                    });
-
-                return await _orderNoteManager.GetAttachment(NavigationParameter.OrderId, attachment, _cts.Token);
+                    () => CancelDownload(source));
+
+                return await download(attachment, source.Token);
             }
             catch (OperationCanceledException)
             {
+                // Each catch logs and, except for cancellation, shows a dialog for the latest
+                // request, then rethrows, so callers must handle the exception.
                 Logger.Warning(_caller, "Attachment downloading has been stopped by user");
                 throw;
             }
             catch (NetworkException e)
             {
-                Logger.Error(_caller, e.Message, e);
+                ReportDownloadFailure(source, e, e.Message, AppStrings.Error_Network_Issue_Title);
+                throw;
+            }
+            catch (OrderNoteAttachmentEmptyException e)
+            {
+                ReportDownloadFailure(source, e, e.Message, AppStrings.Message_Error);
+                throw;
+            }
+            catch (Exception e)
+            {
+                ReportDownloadFailure(
+                    source,
+                    e,
+                    AppStrings.Error_SomethingWentWrong_Message,
+                    AppStrings.Error_SomethingWentWrong);
+                throw;
+            }
+            finally
+            {
+                // A request replaced by a newer one leaves the newer request's loader alone.
+                HideLoaderIfCurrent(source);
+            }
+        }
+
+        private void ReportDownloadFailure(CancellationTokenSource source, Exception e, string message, string title)
+        {
+            Logger.Error(_caller, e.Message, e);
+
+            // A replaced request only logs, so no stale dialog covers the newer download.
+            if (!IsCurrentDownload(source))
+            {
+                return;
+            }
+
+            AlertHelper.Loader.Hide();
+            AlertHelper.ShowOkDialog(message, title);
+        }
+
+        private void CancelDownload(CancellationTokenSource source)
+        {
+            source.Cancel();
+            HideLoaderIfCurrent(source);
+        }
+
+        private void HideLoaderIfCurrent(CancellationTokenSource source)
+        {
+            if (IsCurrentDownload(source))
+            {
                 AlertHelper.Loader.Hide();
-                AlertHelper.ShowOkDialog(e.Message, AppStrings.Error_Network_Issue_Title);
-                throw;
-            }
-            catch (OrderNoteAttachmentEmptyException e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.ShowOkDialog(e.Message, AppStrings.Message_Error);
-                throw;
-            }
-            catch (DormevelException e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.Loader.Hide();
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.Loader.Hide();
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
-                throw;
-            }
-            finally
-            {
-                AlertHelper.Loader.Hide();
-            }
-        }
-
-        public void BottomButtonClick()
-        {
-            // Agent notes lead to the add-note screen, passing 0 with the current order id; other
-            // note types just go back.
-            if (_noteViewModel.NoteType == OrderNoteType.Agent)
-            {
-                Navigator.NavigateTo(new SingleScreen(
-                    typeof(AddOrderNoteViewModel),
-                    new OrderNoteNavigationParameter(0, NavigationParameter.OrderId)));
-            }
-            else
-            {
-                NavigateBack();
-            }
-        }
-
-        #region Private methods
-
-        private async Task ViewImageAttachment(NoteAttachmentViewModel model)
-        {
-            // The tapped attachment must be selected first, because GetAttachmentPath looks it up
-            // by SelectedAttachmentId.
-            SelectedAttachmentId = model.Id;
-
-            string path;
-
-            try
-            {
-                path = await GetAttachmentPath();
-            }
-            catch (Exception)
-            {
-                // GetAttachmentPath has already logged every failure and, apart from cancellation,
-                // shown it to the user, so the exception is swallowed here and nothing is opened.
-                return;
-            }
-
-            OpenImage(path);
-        }
-
-        private void OpenImage(string attachmentPath)
-        {
-            // An empty path, which GetAttachmentPath returns for an unknown file type, opens
-            // nothing.
-            if (string.IsNullOrEmpty(attachmentPath))
-            {
-                return;
-            }
-
-            try
-            {
-                ImageViewer.OpenImage(attachmentPath);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(_caller, e.Message, e);
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message, AppStrings.Error_SomethingWentWrong);
-            }
-        }
-
-        private void InitTokenSource()
+            }
+        }
+
+        private bool IsCurrentDownload(CancellationTokenSource source) => ReferenceEquals(_cts, source);
+
+        private CancellationTokenSource InitTokenSource()
         {
             // The previous source is cancelled if still live and then replaced, so each download
-            // gets a fresh, uncancelled token.
+            // gets a fresh, uncancelled token. The new source is returned so that the request can
+            // keep it and compare it with _cts later.
             if (_cts != null && !_cts.IsCancellationRequested)
             {
                 _cts.Cancel();
             }
             _cts = new CancellationTokenSource();
+            return _cts;
         }
 
         #endregion
